The model registry defines its built-in entries in three design areas, layout, form and chart, but that grouping exists only as comments. A designer palette cannot ask what is available in one area. Built-ins are also missing from lookups until something has been registered, so an early lookup of a built-in tag returns null.

Callers should be able to list the entries of one area in registration order, and to choose the area when registering. Entries registered without an area go in one of their own. Built-in tags should resolve from the very first lookup or listing. Existing registration calls and duplicate-tag failures stay as they are.

The registry knows more than it tells. The method that fills the built-in entries is laid out in three blocks, headed by the comments 布局设计, 表单设计 and 图表设计, and each block ends up in one flat dictionary keyed by tag. Once Add has run, nothing records that barChart came from the chart block and formListDesigner from the form block. Anyone who wants to offer "all charts" has to keep a second list of tags elsewhere and hold it in step by hand.

The second gap shows up as soon as I think about listing. The defaults are loaded only from Register, behind the defaultsRegistered check. FindEntry takes the lock and reads Entries, but never triggers the load. A listing built the same way would be empty or full depending on whether some module has already registered something, which is useless for a palette. So the listing has to load the defaults itself.

If the listing loads them and the lookup does not, I make matters stranger: a tag would resolve or fail depending on whether somebody had listed an area first. Every read of the table therefore has to guarantee the built-ins. This also helps callers I know of in the program: one chains Parent() and Invoke(null) straight onto the entry it looks up, which fails on a null entry.

Concretely, take a fresh process with no registration yet. FindEntry("barChart") finds no such key today and returns null. With the load moved in front of the read, the same call fills the table first and returns the item whose text is "barChart". A tag nobody has registered, say "noSuchTag", returns null both before and after, since the ContainsKey test itself does not change.

For the grouping I keep Entries exactly as it is and put a second structure beside it: a dictionary from area to a list of the same NamedItem objects. Dictionary makes no promise about enumeration order, so filtering Entries would not give a dependable registration order; a List does. Holding the same items in both places means there is no copy of a text or factory that could drift away from the lookup result.

The areas become a small nested enum with Layout, Form, Chart and Extension. Nesting it in the registry avoids any clash with a type name elsewhere in the program. Extension is where the two existing Register overloads put their entries. They carry no area, and guessing one from the tag would be wrong as often as right, so a separate bucket is the honest answer. New overloads take the area as their first argument, for a string tag or an enum tag.

The awkward question is how Add learns the area for the built-ins. Passing it on each call would repeat the same argument down every line of three blocks. Inferring it from the tag would need a second table of tags, which is precisely the duplication I want to avoid. Instead I let the registry hold an open section: OpenSection points at one area's list, creating it when needed, and Add appends to whichever list is open. The three block comments each gain one call, and the entries below them stay untouched.

A moving pointer like that is only safe if nobody else can move it between opening and adding. Everything that touches it runs under syncRoot: Register opens and adds within one lock, and the defaults load inside the lock their caller already holds. Order matters within Register, too. Loading the defaults leaves the chart section open, so the requested area must be opened after the load, not before, or the first registered entry would land among the charts. I put a comment on that spot.

This also lets me simplify the flag. Today defaultsRegistered is read once outside the lock and again inside it, although Register takes the lock straight afterwards anyway. If the check always happens inside the lock that each operation needs in any case, the outer read buys nothing. One EnsureDefaults helper, called from Register, FindEntry and the listing, replaces the nested checks, and the field's comment has to say so. The flag must still be set by the loader, because EnsureDefaults relies on it.

Duplicates need care. Entries.Add throws ArgumentException on an existing key, and that behaviour stays. In Add, the append to the open section comes after the dictionary insert, so a rejected entry never reaches a listing. Registering "barChart" again under Chart throws just as it does now, and the chart listing still holds one barChart item, the built-in one. With the two statements swapped, the listing would show an entry that no lookup returns.

The listing returns a new list rather than the internal one. Handing out the live list would let a caller alter it, and enumerating it while another thread registers would throw. With a copy, a palette can walk its result outside the lock. An area with nothing in it, such as Extension before any module registers, gives an empty list and not null, so callers can loop over it directly. The items themselves are shared, just as a lookup already shares them.

As a worked example, asking for the Form area in a fresh process returns three items in this order: formListDesigner, formEditDesigner, reportDesigner. If a module then registers "surveyDesigner" under Form, the next listing has four, with surveyDesigner last, and a lookup of that tag finds the same object. Registered through the older three-argument call, it would appear under Extension and the Form listing would stay at three. At present there is no call that gives any of these answers.

There are two things I still want to check. The resource strings for the built-ins are now read on the first lookup, possibly earlier than before; that is probably harmless, but if loading resources ever calls back into this registry, the load would re-enter while the flag is still false. Also, Entries is internal, so code that adds to it directly would bypass the areas. Registration through Register is probably the only route used, but a quick search should confirm it.

Tests should pin down that a built-in tag resolves with no prior registration, that an unknown tag still gives null, and that each area lists its entries in order. They should also cover an entry registered first of all with an explicit area, since that is the case the opening order protects, an older-style registration landing in Extension, and a duplicate that throws and leaves the listing unchanged. Because the constructor is private and there is one shared instance, the tests for the fresh state probably need a separate process or an instance made through reflection.

@@ -1,9 +1,10 @@
 /*
  * Keeps one table that maps a tag-style string to a display text and a factory delegate, so
- * designer models can be created by tag name. Register adds entries, and its first call also loads
- * the built-in layout, form and chart entries under the same lock. CreateModelFor finds an entry,
- * runs its factory and stamps the new model with the entry's text and tag. Lookups do not load the
- * built-in entries themselves, so the table holds only what Register has added so far.
+ * designer models can be created by tag name. Register adds entries, each filed under a section.
+ * The first registration, lookup or listing also loads the built-in layout, form and chart entries
+ * under the same lock, so every caller sees them. CreateModelFor finds an entry, runs its factory
+ * and stamps the new model with the entry's text and tag. EntriesIn lists one section in
+ * registration order.
  */
 using Widgets;
 using Models;
@@ -28,9 +29,29 @@
         /// text and the factory as its parent.
         /// </summary>
         internal Dictionary<string, NamedItem> Entries = new Dictionary<string, NamedItem>();
+        /// <summary>
+        /// The design areas that entries are filed under; Extension takes entries registered
+        /// without a section.
+        /// </summary>
+        internal enum EntrySection
+        {
+            Layout,
+            Form,
+            Chart,
+            Extension
+        }
+
+        /// <summary>
+        /// The items of Entries split by section, each list in registration order.
+        /// </summary>
+        private Dictionary<EntrySection, List<NamedItem>> sections = new Dictionary<EntrySection, List<NamedItem>>();
+        /// <summary>
+        /// The section list that Add appends to; moved by OpenSection, only under the lock.
+        /// </summary>
+        private List<NamedItem> openSection;
         private object syncRoot = new object();
         /// <summary>
-        /// Read once without the lock and again inside it, so the defaults are added only once.
+        /// Read and set only under the lock, so the defaults are added only once.
         /// </summary>
         private bool defaultsRegistered = false;
         private ModelRegistry2()
@@ -46,20 +67,26 @@
 
         internal void Register(string outputText, string tagStyle, DesignModelFactory factory)
         {
-            if (!defaultsRegistered)
-            {
-                lock (syncRoot)
-                {
-                    if (!defaultsRegistered)
-                    {
-                        RegisterDefaults();
-                    }
-                }
-            }
+            Register(EntrySection.Extension, outputText, tagStyle, factory);
+        }
+
+        internal void Register(EntrySection section, string outputText, ModelTagStyle tagStyle, DesignModelFactory factory)
+        {
+            Register(section, outputText, tagStyle.ToString(), factory);
+        }
+
+        /// <summary>
+        /// Adds the entry at the end of the given section.
+        /// </summary>
+        internal void Register(EntrySection section, string outputText, string tagStyle, DesignModelFactory factory)
+        {
             // Dictionary.Add throws ArgumentException on an existing key, so registering a tag
             // that is already present, built-in tags included, fails instead of replacing it.
             lock (syncRoot)
             {
+                // Loading the defaults moves the open section, so the caller's comes second.
+                EnsureDefaults();
+                OpenSection(section);
                 Add(outputText, tagStyle, factory);
             }
         }
@@ -71,6 +98,8 @@
             item.SetText(tagStyle);
             item.SetParent(factory);
             Entries.Add(tagStyle, item);
+            // Comes after the table, so a rejected duplicate is never listed.
+            openSection.Add(item);
         }
 
         private void Add(string outputText, ModelTagStyle tagStyle, DesignModelFactory factory)
@@ -79,12 +108,36 @@
         }
 
         /// <summary>
-        /// Runs inside Register's lock and calls Add directly, because Register here would recurse:
+        /// Makes the given section the one that Add files under. The caller holds the lock.
+        /// </summary>
+        private void OpenSection(EntrySection section)
+        {
+            if (!sections.TryGetValue(section, out openSection))
+            {
+                openSection = new List<NamedItem>();
+                sections.Add(section, openSection);
+            }
+        }
+
+        /// <summary>
+        /// Loads the built-in entries on first use. The caller holds the lock.
+        /// </summary>
+        private void EnsureDefaults()
+        {
+            if (!defaultsRegistered)
+            {
+                RegisterDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the caller's lock and calls Add directly, because Register here would recurse:
         /// the flag is still false and the lock is reentrant.
         /// </summary>
         private void RegisterDefaults()
         {
             // 布局设计
+            OpenSection(EntrySection.Layout);
             Add(ResourceKeys.awwl(), ModelTagStyle.rowsInfo, c => new RowsModel());
             Add(ResourceKeys.awwm(), ModelTagStyle.colsInfo, c => new ColumnsModel());
             Add(ResourceKeys.awwn(), ModelTagStyle.rich, c => new SplitPanelModel());
@@ -108,10 +161,12 @@
             Add(ResourceKeys.awxb(), ModelTagStyle.centerPart, c => new CenterPartModel());
             Add(ResourceKeys.awxc(), ModelTagStyle.footerPart, c => new FooterPartModel());
             // 表单设计
+            OpenSection(EntrySection.Form);
             Add(ResourceKeys.awar(), ModelTagStyle.formListDesigner, c => new DetailPage());
             Add(ResourceKeys.awat(), ModelTagStyle.formEditDesigner, c => new ListPage());
             Add(ResourceKeys.alqu(), ModelTagStyle.reportDesigner, c => new ConfigAttr());
             // 图表设计
+            OpenSection(EntrySection.Chart);
             Add(ResourceKeys.amzp(), ModelTagStyle.barChart, c => new BarChartModel());
             Add(ResourceKeys.amzq(), ModelTagStyle.lineChart, c => new LineChartRegistration());
             Add(ResourceKeys.anaq(), ModelTagStyle.pieChart, c => new PieChartModel());
@@ -174,11 +229,27 @@
         {
             lock (syncRoot)
             {
+                EnsureDefaults();
                 // A missing key gives null rather than an exception, and the check and the read
                 // share one lock so no Add runs between them.
                 return Entries.ContainsKey(tagStyle) ? Entries[tagStyle] : null;
             }
         }
+
+        /// <summary>
+        /// Returns the entries of one section in registration order, or an empty list if it has
+        /// none. The list is a copy, so it can be walked while other threads register.
+        /// </summary>
+        internal List<NamedItem> EntriesIn(EntrySection section)
+        {
+            lock (syncRoot)
+            {
+                EnsureDefaults();
+                List<NamedItem> items;
+                return sections.TryGetValue(section, out items) ? new List<NamedItem>(items) : new List<NamedItem>();
+            }
+        }
+
         /// <summary>
         /// Created once, when the class is first used; the private constructor makes it the only
         /// instance.
